Every control-list update for a monthly card redraws that card as if the panel had just been opened. It searches the whole PayData table for a row that has not changed, rewrites labels that depend only on that row, and gives the button a default sprite and click handler that are overridden moments later. A redraw triggered by an update should do only the work the player's card state calls for. Opening the panel must still read the table afresh, and texts, sprites, click behaviour and the bound pay data must stay as they are.

SetCardInfo is the single place where a card is drawn, and it serves two quite different moments. One is Init, when nothing is on screen yet. The other is a control-list update, which according to the header comment re-renders the card whose control type changed. The second is the path that repeats while the panel is open, so it is the one worth making lean. At present both moments cost the same.

The largest cost is the lookup. Datas.Find walks the table with a predicate on obj.ID until it meets the row, so the price grows with the number of rows ahead of ID 100 or 101. The predicate also captures id, so each redraw allocates a closure and a delegate on top of the walk. The IDs are fixed private fields, so the answer is the same row every time. All that changes between two updates is the control property and the clock.

Two labels follow directly from that row and from nothing else. The everyday count is NormalGiftValue turned into a string, and the tips line is text 90300830 formatted with DayNum. Neither reads the control property or the server time. Formatting them again on every update creates strings that equal what the labels already hold.

The third waste is the block of defaults. Each redraw sets the click handler to OnGetNoRewardClick and the sprite to LingQuAnNiu, and then whichever branch runs sets its own handler. For a card whose gift is already taken, the sprite goes from AnNiuHui to LingQuAnNiu and straight back to AnNiuHui within one call. The widget probably marks itself for rebuilding when its sprite name changes, so a grey button that ends up exactly as it was may still cause a rebuild. The listener lookup on the button also happens twice where once is enough.

I want to split the drawing along the line the data already draws. SetCardFixedInfo finds the row, fills the two labels that depend on it and returns it. SetCardInfo then takes the row in place of the ID and deals only with state. Each card keeps its own row in a field, because the two cards are redrawn independently and share nothing.

I considered building a dictionary from ID to row, or hunting for a keyed lookup on the table class. The first is too much machinery for two fixed rows, and the second rests on an interface I would have to check. Either would also leave the label formatting in the update path. Skipping the redraw when the control property looks unchanged is tempting too, but it is wrong here: the branch depends on server time as well, so an identical property can mean a different button after midnight.

The rows are fetched on first draw rather than strictly in Init. The order in which the panel framework attaches the listener and calls Init still has to be checked, and an update arriving before Init draws the card correctly today. With a null check in SetNormalCardInfo and SetBestCardInfo it still does. Init clears both fields before drawing, so each opening searches the table and rewrites the fixed labels just as it does now, which covers a table or a text language that changed between openings.

A missing row keeps its present outcome. Find returns null, reading NormalGiftValue throws, and since the assignment to the field never completes, the field stays null and the next draw tries again. I move the comment that explains this along with the lookup, and the summary above the ID fields has to name the method that now needs the rows. The header comment also needs rewording, since SetCardInfo no longer looks anything up.

Dropping the defaults puts a duty on the branches: each must set both the handler and the sprite. All three already set a handler, but only the grey one sets a sprite, so the buy and claim branches have to assign LingQuAnNiu themselves. Otherwise a button that was grey yesterday would stay grey when the gift becomes claimable. I leave the clearing of bound data where it is, because the claim and grey states rely on it and the buy branch binds the row afterwards. Whether binding over an older value without clearing first is safe is not something I want to depend on.

Without the default, OnGetNoRewardClick would have no user. The grey state has an inline handler that plays the same click sound and then shows message 447, so I let the named method do both and assign it there. A click on a grey button still gives the sound and then the message, and there is one handler for the state where nothing can be claimed instead of two that nearly match.

Take the second card, ID 101, drawn once by Init and then hit by five updates while its gift is already taken. Under the present lines that is six table searches, six rewrites of each fixed label, and on every one of the five updates the sprite is set to LingQuAnNiu and then AnNiuHui. Under the new lines it is one search, one write of each fixed label, and a single assignment of AnNiuHui per update. For an expired card with PayMoney 3000, the button text is formatted from 3000 / 100f, which is 30, both before and after, and the row is still bound to the button for the buy handler.

A test should pin the transitions more than the single states, because that is where a missing assignment would show. Going from grey to claimable and from grey to buy must bring back LingQuAnNiu and the right handler, and going from buy to claimable must leave no bound row. It should also check that repeated updates leave the two fixed labels intact, that an update before Init draws a complete card, and that a second Init picks up a changed row.

@@ -1,8 +1,9 @@
 /*
  * Shows two monthly cards, using PayData IDs 100 and 101, each with one button that either buys
- * the card or claims that day's gift. Init renders both through SetCardInfo. SetCardInfo reads the
- * player's control property for the card's control type and the matching PayData row. AddReference
- * listens for control-list updates and re-renders only the card whose control type changed. It
+ * the card or claims that day's gift. Init looks up both PayData rows afresh, fills the labels that
+ * depend on them alone, and renders both cards through SetCardInfo. SetCardInfo combines a card's
+ * row with the player's control property for the card's control type. AddReference listens for
+ * control-list updates and re-renders only the state of the card whose control type changed. It
  * also asks the SDK manager to check pending orders. Each card has its own one-second click
  * cooldown, set by its handlers and cleared through Invoke.
  */
@@ -32,10 +33,17 @@
     public UILabel lblNormalTips;
     public UILabel lblBestTips;
     /// <summary>
-    /// PayData IDs for the two cards; SetCardInfo needs a PayData row with each ID.
+    /// PayData IDs for the two cards; SetCardFixedInfo needs a PayData row with each ID.
     /// </summary>
     private int normalCardID = 100;
     private int bestCard = 101;
+    /// <summary>
+    /// PayData rows of the two cards, kept so that control-list updates do not search the table.
+    /// Null until a card is first drawn; Init clears them so that each opening reads them again.
+    /// </summary>
+    private PayData _normalPayData;
+    private PayData _bestPayData;
+
     public MonthCardRS()
     {
     }
@@ -61,6 +69,9 @@
 
     public override void Init(object data)
     {
+        // Forget the rows of an earlier opening, so that both cards are drawn in full.
+        _normalPayData = null;
+        _bestPayData = null;
         SetNormalCardInfo();
         SetBestCardInfo();
     }
@@ -71,38 +82,46 @@
 
     private void SetNormalCardInfo()
     {
-        SetCardInfo(ControlType.TYPE_MONTHLY_RECHARGE_FIRST, normalCardID, goNormalBuyOrGet,
-            spNormalBuyOrGet, lblNormalButtonTipsCount, lblNormalEveryDayCount,
-            lblNormalGetStatus, lblNormalGiftStatus, lblNormalTips, OnBuyNormalMonthCard,
-            OnGetNormalMonthGift);
+        if (_normalPayData == null)
+            _normalPayData = SetCardFixedInfo(normalCardID, lblNormalEveryDayCount, lblNormalTips);
+        SetCardInfo(ControlType.TYPE_MONTHLY_RECHARGE_FIRST, _normalPayData, goNormalBuyOrGet,
+            spNormalBuyOrGet, lblNormalButtonTipsCount, lblNormalGetStatus, lblNormalGiftStatus,
+            OnBuyNormalMonthCard, OnGetNormalMonthGift);
     }
 
     private void SetBestCardInfo()
     {
-        SetCardInfo(ControlType.TYPE_MONTHLY_RECHARGE_SECOND, bestCard, goBestBuyOrGet,
-            spBestBuyOrGet, lblBestButtonTipsCount, lblBestEveryDayCount,
-            lblBestGetStatus, lblBestGiftStatus, lblBestTips, OnBuyBeastMonthCard,
-            OnGetBeastMonthGift);
-    }
-
-    private void SetCardInfo(ControlType type, int id, GameObject goButton, UISprite spbuttonImg,
-        UILabel lblbuttonText, UILabel lbleveryday, UILabel lblGetStatus, UILabel lblgiftStatus, UILabel lblTips,
-        UIEventListener.VoidDelegate OnBuy, UIEventListener.VoidDelegate OnGet)
-    {
-        var data = Player.LocalPlayer.GetControlProperty(type);
+        if (_bestPayData == null)
+            _bestPayData = SetCardFixedInfo(bestCard, lblBestEveryDayCount, lblBestTips);
+        SetCardInfo(ControlType.TYPE_MONTHLY_RECHARGE_SECOND, _bestPayData, goBestBuyOrGet,
+            spBestBuyOrGet, lblBestButtonTipsCount, lblBestGetStatus, lblBestGiftStatus,
+            OnBuyBeastMonthCard, OnGetBeastMonthGift);
+    }
+
+    /// <summary>
+    /// Finds a card's PayData row and fills the two labels that depend on that row alone.
+    /// </summary>
+    private PayData SetCardFixedInfo(int id, UILabel lbleveryday, UILabel lblTips)
+    {
         // If no PayData row has this ID, Find returns null and the next line throws, so both IDs
         // must exist in the table.
         var payData = ViSealedXMLHashDB<PayData, PayDataCollect>.Datas.Find(obj => obj.ID == id);
         lbleveryday.text = payData.NormalGiftValue.ToString();
         lblTips.text = string.Format(UICommon.GetTextName(90300830), payData.DayNum);
+        return payData;
+    }
+
+    private void SetCardInfo(ControlType type, PayData payData, GameObject goButton, UISprite spbuttonImg,
+        UILabel lblbuttonText, UILabel lblGetStatus, UILabel lblgiftStatus,
+        UIEventListener.VoidDelegate OnBuy, UIEventListener.VoidDelegate OnGet)
+    {
+        var data = Player.LocalPlayer.GetControlProperty(type);
         // data.Time is compared with server time as the card's end; both are converted to dates so
         // the day parts can be compared.
         DateTime getTime = ViTickCount.Date(data.Time);
         DateTime severTime = ViTickCount.Date(ViTimerInstance.SeverTime);
-        // The defaults here (click sound only, normal sprite, no bound data) are overridden by
-        // whichever branch below runs.
-        UIEventListener.Get(goButton).onClick = OnGetNoRewardClick;
-        spbuttonImg.spriteName = "LingQuAnNiu";
+        // Only the buy branch binds data. Every branch sets its own sprite and click handler, so
+        // that each is assigned once per redraw.
         UIBindData.AddData(goButton, null);
         // The buy state is shown when the card has ended, or when today's gift is already taken
         // and the end time falls on today's server date, so there is nothing left to claim.
@@ -116,6 +135,7 @@
             // PayMoney is divided by 100 for display, so 3000 shows as 30.
             lblbuttonText.text = string.Format(UICommon.GetTextName(90300870), payData.PayMoney / 100f);
             lblgiftStatus.text = payData.SellValue.ToString();
+            spbuttonImg.spriteName = "LingQuAnNiu";
             UIEventListener.Get(goButton).onClick = OnBuy;
             // The PayData is bound to the button so that the buy handler can read it back with
             // UIBindData.GetData.
@@ -135,6 +155,7 @@
             {
                 // 领取
                 lblbuttonText.text = UICommon.GetTextName(80112);
+                spbuttonImg.spriteName = "LingQuAnNiu";
                 UIEventListener.Get(goButton).onClick = OnGet;
                 UICommon.SetLabelEffectNewVer(lblbuttonText, LabType.ButtonNoramlLabelGradient);
             }
@@ -143,19 +164,19 @@
                 lblbuttonText.text = UICommon.GetTextName(461);
                 UICommon.SetLabelEffectNewVer(lblbuttonText, LabType.GreyLabelGradient);
                 spbuttonImg.spriteName = "AnNiuHui";
-                UIEventListener.Get(goButton).onClick = e =>
-                {
-                    SoundManager.Instance.PlayButtonClickSound();
-                    UICommon.ShowMessage(447);
-                };
+                UIEventListener.Get(goButton).onClick = OnGetNoRewardClick;
             }
         }
     }
 
 
+    /// <summary>
+    /// Click on the greyed button, when today's gift is already taken.
+    /// </summary>
     private void OnGetNoRewardClick(GameObject go)
     {
         SoundManager.Instance.PlayButtonClickSound();
+        UICommon.ShowMessage(447);
     }
 
     /// <summary>
